The PIN tests spell out the same steps again and again. Choosing a new PIN is written in full both when Settings changes a PIN and when it sets the first one. The wait for the tabs, the read of the stored PIN, the simulated inactivity, the lock's title and the wait after a wrong entry are repeated too. A changed text or a new waiting rule must be mended in several places, and one is easily missed. Each of these shared steps should be stated once, while every test still checks exactly what it checks today.

The tests drive the PIN dialogue through real screens, so many of their lines are waits. Changing a PIN in Settings waits for "Enter your new 4-digit PIN.", types the digits, waits for "Re-enter your new PIN", types them again and waits for CustomTabPage. SetPinFromSettings runs that same sequence with its pin parameter. The two copies differ only in how they get hold of the page and in the digits they type.

The same pattern shows at a smaller scale. The test on `app.ActivePage is CustomTabPage` stands in four places, the SecureStorage read with SecureStorageKey.Pin in two, and the LastActivity assignment in two. The lock's title, "Please enter your 4-digit PIN code.", is typed both in the inactivity test and in StartLockedWithPin1111. None of this is wrong today, but each copy is a place that can fall behind the others.

The wait after a rejected PIN matters most, because it carries a rule. After a wrong entry a test has to see the attempts text and then let the dots clear, since digits typed earlier are not taken. The only explanation of that in a test body sits beside the first retry in WrongPins_CountDown_AndTheLastOneLogsOut. The second retry and the other wrong-PIN test repeat the two waits without it, so somebody writing a new case could copy the first wait and forget the second.

I give each of these steps a small private static helper. EnterNewPinTwice holds the new-PIN dialogue up to the return to the tabs. WaitForRejectedPin holds the two waits in their present order and takes the expected text. WaitForLock, WaitForTabs, LeavePhoneUnused and StoredPin cover the remaining repeats. The tests then read as what the user does, followed by what the screen or the storage shows.

EnterNewPinTwice takes the app and the digits, and gets the page itself through WaitForPinPage. The alternative is to pass in the page, which the change dialogue already has. SetPinFromSettings would then have to fetch the page first and name the opening title itself, so that text would stay in two places. Letting the helper start from WaitForPinPage suits both callers: one arrives just after PinCommand, the other just after the current PIN is typed.

That choice makes one small difference in the change dialogue. Today the page from the first question is kept and its TitleText is watched through to the end. With the helper, the active page is looked up again before the new-PIN title is awaited. The present steps only pass if that one page moves on to the new titles, so the second lookup should return the same object. WaitForPinPage probably finds a PinPage already active there and goes straight on to waiting for the title.

Take the change to 5678. Under the present lines the test types 5678 at the first title, types it again at the second, waits for the tabs and expects "8765" from storage. With the helpers, EnterNewPinTwice(app, "5678") makes the same two entries at the same two titles and ends on the same tab wait, and StoredPin() is then compared with the same "8765". The expected value is the typed digits in reverse, and I leave that literal alone, because this work has no business altering what the test claims about storage.

Now take the wrong entries. The first 0000 waits for "2 attempts remaining" and then for cleared dots, and the second waits for "More attempts remaining" and then for cleared dots. Both become WaitForRejectedPin with the same text as the argument. The third 0000 must not use it, because that entry leads to LoginPage and not to another try. It stays a plain EnterPin followed by the wait for LoginPage, the HasPin check and the check that nothing is stored.

I keep the typing out of WaitForRejectedPin on purpose. A helper that also typed 0000 would shorten the countdown test a little, but it would not fit WrongPin_DeleteAndADigitWhileItIsChecked_CostOneAttempt. There another digit is typed while the first entry is still being checked, and only then does the test wait for the result. A helper that merely waits serves both tests, and the order of actions that gives the second one its meaning stays in plain sight.

For inactivity I share only the LastActivity assignment and leave the OpenTab calls in the test. The two visits go to different views, HomeView and SettingsView, and a generic wrapper would have to repeat whatever constraint OpenTab puts on its type argument. Which tab the user taps is also worth reading in the test itself. In the fingerprint half, the check that a PinPage appears stays a bare wait on the page type. WaitForLock would also require the title there, and a sensor that accepts may close the page before a title wait sees it.

StoredPin keeps the blocking Result on GetAsync, as both assertions have it now. Making the tests asynchronous is a separate question and would change how they run. The helper returns whatever storage gives, including null, so Assert.Null after the logout still means that no PIN is stored.

No new case is needed, because the existing tests exercise every helper. What they must go on pinning down is the "8765" in storage, the two attempts texts, the missing PIN after the third failure and the two-second hold on "2 attempts remaining". All of those expected values stay in the test bodies, so a failure still points to a literal in the test that made the claim. A timed-out wait will have at most two more helper frames in its stack trace.

@@ -51,13 +51,8 @@
             Ui.Execute(settings.PinCommand);
             var page = WaitForPinPage(app, "Please enter your current 4-digit PIN.");
             JobSteps.EnterPin(page, "1234");
-            WaitForTitle(page, "Enter your new 4-digit PIN.");
-            JobSteps.EnterPin(page, "5678");
-            WaitForTitle(page, "Re-enter your new PIN");
-            JobSteps.EnterPin(page, "5678");
-            // The app is back on the tabs once the second entry matched the first.
-            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
-            Assert.Equal("8765", SecureStorage.GetAsync(SecureStorageKey.Pin.ToString()).Result);
+            EnterNewPinTwice(app, "5678");
+            Assert.Equal("8765", StoredPin());
 
             // Turning the switch off through the view model removes the PIN. The wait checks the
             // stored flag, the button text and the switch together.
@@ -74,11 +69,11 @@
             SetPinFromSettings(app, settings, "1234");
 
             // The phone lies unused for longer than ShowPinAfter, then the user taps a tab.
-            app.LastActivity = DateTime.UtcNow - App.ShowPinAfter;
+            LeavePhoneUnused(app);
             JobSteps.OpenTab<HomeView>(app);
-            var page = WaitForPinPage(app, "Please enter your 4-digit PIN code.");
+            var page = WaitForLock(app);
             JobSteps.EnterPin(page, "1234");
-            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+            WaitForTabs(app);
 
             // FingerprintStandIn is set through the type, so the setting is shared by all tests.
             // Here it reports a fingerprint sensor that accepts, so the lock opens without digits.
@@ -86,11 +81,11 @@
             FingerprintStandIn.Accepts = true;
             try
             {
-                app.LastActivity = DateTime.UtcNow - App.ShowPinAfter;
+                LeavePhoneUnused(app);
                 JobSteps.OpenTab<SettingsView>(app);
                 // The PIN page has to appear and then close by itself, with no digits typed.
                 AppSession.WaitUntil(() => app.ActivePage is PinPage);
-                AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+                WaitForTabs(app);
                 // A recorded request shows that the fingerprint was asked for.
                 Assert.NotEmpty(FingerprintStandIn.Requests);
             }
@@ -110,18 +105,15 @@
             var page = StartLockedWithPin1111(out var app);
 
             JobSteps.EnterPin(page, "0000");
-            AppSession.WaitUntil(() => page.AttemptsText == "2 attempts remaining");
-            // Digits typed before the dots clear are not taken, so each retry waits for them.
-            WaitForClearedDots(page);
-            JobSteps.EnterPin(page, "0000");
-            AppSession.WaitUntil(() => page.AttemptsText == "More attempts remaining");
-            WaitForClearedDots(page);
+            WaitForRejectedPin(page, "2 attempts remaining");
+            JobSteps.EnterPin(page, "0000");
+            WaitForRejectedPin(page, "More attempts remaining");
             JobSteps.EnterPin(page, "0000");
 
             // The third wrong entry logs out and removes both the PIN flag and the stored PIN.
             AppSession.WaitUntil(() => app.ActivePage is LoginPage);
             Assert.False(LocalStorageHelper.HasPin);
-            Assert.Null(SecureStorage.GetAsync(SecureStorageKey.Pin.ToString()).Result);
+            Assert.Null(StoredPin());
         }
 
         [Fact]
@@ -136,8 +128,7 @@
             OnScreen.Click(delete);
             JobSteps.EnterPin(page, "1");
 
-            AppSession.WaitUntil(() => page.AttemptsText == "2 attempts remaining");
-            WaitForClearedDots(page);
+            WaitForRejectedPin(page, "2 attempts remaining");
             // The text must not move off that value afterwards, so the delete and the digit typed
             // during the check did not start a second wrong attempt.
             Assert.False(AppSession.Holds(() => page.AttemptsText != "2 attempts remaining", 2));
@@ -158,19 +149,26 @@
                 Preferences.Set(PreferenceKey.HasPin.ToString(), true);
                 SecureStorage.SetAsync(SecureStorageKey.Pin.ToString(), "1111").Wait();
             });
-            return WaitForPinPage(app, "Please enter your 4-digit PIN code.");
-        }
-
-        static void SetPinFromSettings(App app, SettingsViewModel settings, string pin)
-        {
-            // Without a stored PIN, the command asks for a new PIN and then for the same PIN
-            // again.
-            Ui.Execute(settings.PinCommand);
+            return WaitForLock(app);
+        }
+
+        /// <summary>Answers both questions for a new PIN, up to the return to the tabs.</summary>
+        static void EnterNewPinTwice(App app, string pin)
+        {
             var page = WaitForPinPage(app, "Enter your new 4-digit PIN.");
             JobSteps.EnterPin(page, pin);
             WaitForTitle(page, "Re-enter your new PIN");
             JobSteps.EnterPin(page, pin);
-            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+            // The app is back on the tabs once the second entry matched the first.
+            WaitForTabs(app);
+        }
+
+        static void SetPinFromSettings(App app, SettingsViewModel settings, string pin)
+        {
+            // Without a stored PIN, the command asks for a new PIN and then for the same PIN
+            // again.
+            Ui.Execute(settings.PinCommand);
+            EnterNewPinTwice(app, pin);
             // The switch on Settings must show the PIN as on as well.
             AppSession.WaitUntil(() => settings.IsPinEnabled);
         }
@@ -185,6 +183,29 @@
             return page;
         }
 
+        /// <summary>Moves the last activity back so far that the next tap brings up the lock.</summary>
+        static void LeavePhoneUnused(App app) =>
+            app.LastActivity = DateTime.UtcNow - App.ShowPinAfter;
+
+        /// <summary>The PIN as secure storage holds it, or null when none is stored.</summary>
+        static string StoredPin() =>
+            SecureStorage.GetAsync(SecureStorageKey.Pin.ToString()).Result;
+
+        /// <summary>Waits for the PIN page that locks the app.</summary>
+        static PinPage WaitForLock(App app) =>
+            WaitForPinPage(app, "Please enter your 4-digit PIN code.");
+
+        static void WaitForTabs(App app) =>
+            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+
+        /// <summary>Waits until a wrong PIN is counted and the keypad is ready for a retry.</summary>
+        static void WaitForRejectedPin(PinPage page, string attemptsText)
+        {
+            AppSession.WaitUntil(() => page.AttemptsText == attemptsText);
+            // Digits typed before the dots clear are not taken, so each retry waits for them.
+            WaitForClearedDots(page);
+        }
+
         /// <summary>The keypad takes digits again once the shake has cleared the red dots.</summary>
         static void WaitForClearedDots(PinPage page) =>
             AppSession.WaitUntil(() => page.FindByName<Frame>("Pin1").BackgroundColor == Color.Transparent);
